The Albers projection fails quietly when the two standard parallels are symmetric about the equator (for example 30° and −30°, or 0° and 0°). In that case the cone becomes a cylinder, the constant n comes out as zero, and every forward and inverse result is NaN. No error is raised.

The projection should handle this case properly by using the cylindrical equal-area limit. Results must be finite, the origin must still map to (0, 0), and the inverse must round-trip.

Parallels at the poles cannot define that cylinder and should be rejected with a clear argument error. Existing conic setups must behave exactly as they do now.

The constructor computes n as the mean of the sines of the two standard parallels. It then derives C from the first parallel and ρ0 from the origin latitude. Every later call divides by n: CalculateP returns EarthRadius times sqrt(c − 2n sin φ) over n, and the inverse computes the longitude as λ0 + θ/n. The existing comment already admits that parallels whose sines cancel give n = 0 and that CalculateP then divides by zero. Nothing in the class acts on that admission.

Because these are doubles, the failure does not throw. Take parallels 30 and −30 with the origin at (0, 0). Then n = 0.5·(0.5 − 0.5) = 0, which is exact because sine is odd. C = cos²30° = 0.75, and ρ0 = R·sqrt(0.75)/0 = +∞.

Now project the point (10°N, 20°E). θ = 0·Δλ = 0 and ρ = +∞. GetXCoordinate returns ∞·sin 0, which is NaN. GetYCoordinate returns ∞ − ∞·1, which is also NaN. The inverse is no better: ρ·n inside the square is ∞·0, which is NaN, and θ/n is 0/0. A caller gets NaN coordinates with no hint of why.

Geometrically, n = 0 is the limit where the cone's apex runs off to infinity and the cone opens into a cylinder. The correct answer in that limit is Lambert's cylindrical equal-area projection, with the standard parallel at φ1:
- forward: x = R·cos φ1·(λ − λ0) and y = R·(sin φ − sin φ0)/cos φ1;
- inverse: φ = asin(sin φ0 + y·cos φ1/R) and λ = λ0 + x/(R·cos φ1).

I subtract sin φ0 so the cylindrical branch keeps the conic branch's convention that the origin lands at (0, 0) and y grows northward. Both parallels have the same cosine when their sines cancel, so using parallelOne here matches what CalculateC already does.

I prefer this over simply throwing when n is zero. Symmetric parallels are a legitimate choice, and the Albers family has a well-defined limit there, so rejecting them would turn a solvable case into an error. I also do not want to nudge n away from zero by a small epsilon. That would keep the conic formulas but leave ρ0 astronomically large. x and y would then be differences of huge nearly equal numbers, and the results would be noise.

For the same reason, the switch to the cylinder uses a tolerance on |n| rather than exact equality. A constant of 1e-10 is far below any n a real conic setup produces. It still catches parallels whose sines cancel only up to rounding.

Cylindrical mode does need one guard of its own. If the parallels sit at ±90°, cos φ1 is essentially zero (about 6e-17 in floating point). That cylinder has no width, and both y and the inverse longitude would divide by it. This configuration has no meaningful projection, so the constructor throws an ArgumentException naming parallelOne. The class has no existing exception style to follow, and that is the plainest standard choice.

I take the absolute value of the cosine so that out-of-range parallels with a negative cosine are not mistaken for this case in the wrong direction.

The implementation needs a flag marking the cylindrical case and a stored cos φ1, both set once in the constructor. The conic constants _c and _pNot are computed only in the else branch. In cylindrical mode they stay at their default of zero and are never read, because each public method checks the flag first.

GetXCoordinate, GetYCoordinate and GetGpsCoordinate each return early from a small cylindrical branch. The existing conic code below them stays exactly as it is. The constructor comment that says CalculateP divides by zero is no longer true and must be reworded. The header comment should also mention the cylindrical limit.

For the example above, the new lines give x = 6378137·cos 30°·(20° in radians) = 6378137·0.8660254·0.3490659, which is about 1 928 100 m. They give y = 6378137·sin 10°/cos 30° = 6378137·0.2005113, which is about 1 278 890 m.

Feeding those values back into the inverse gives sin φ = 1 278 890·0.8660254/6378137 ≈ 0.17365, so φ ≈ 10°. It gives λ = 1 928 100/(6378137·0.8660254) ≈ 0.34907 rad, which is 20°. The round trip holds.

The origin itself gives x = 0 and y = R·(sin φ0 − sin φ0)/cos φ1 = 0, matching the conic branch's behaviour.

Existing callers are not affected. The North American wrapper builds its projection from two standard parallels that are probably both in the northern hemisphere, so its n is well away from zero and it never enters the new branch. Its x, y and inverse results remain bit-for-bit what they are today. That still has to be confirmed against its constants, and a test should pin it.

Tests should cover:
- symmetric parallels produce finite values matching the worked numbers;
- the origin maps to (0, 0) in cylindrical mode;
- forward-then-inverse round-trips a handful of points;
- parallels of 0 and 0 give the classic equator-standard form, where x = R·Δλ;
- parallels of 90 and −90 throw ArgumentException;
- existing conic results are unchanged.

@@ -2,7 +2,9 @@
  * Projects latitude and longitude to planar meters with the Albers equal-area conic formulas on a
  * sphere of radius 6378137, and back again. The constructor derives n, C and the origin radius ρ0
  * once from the two standard parallels and the origin. The forward methods then need only θ = n(λ
- * − λ0) and ρ, and the inverse recovers both from x and y.
+ * − λ0) and ρ, and the inverse recovers both from x and y. When the parallels' sines cancel, n is 0
+ * and the cone opens into a cylinder, so the class falls back to the cylindrical equal-area limit
+ * with the first parallel as the standard parallel.
  */
 using System;
 
@@ -11,29 +13,52 @@
     public class Albers
     {
         private const int EarthRadius = 6378137;
+        // Below this |n| the cone has opened into a cylinder and the conic ρ would be unusably large.
+        private const double CylindricalTolerance = 1e-10;
         private readonly double _originLatitudeRadians;
         private readonly double _originLongitudeRadians;
         private readonly double _pNot;
         private readonly double _c;
         private readonly double _n;
+        private readonly bool _isCylindrical;
+        private readonly double _cosParallelOne;
 
         public Albers(double parallelOne, double parallelTwo, GpsCoordinate origin)
         {
             _originLatitudeRadians = origin.LatitudeDecimal.ToRadians();
             _originLongitudeRadians = origin.LongitudeDecimal.ToRadians();
-            // n is the mean of the parallels' sines; parallels whose sines cancel give n = 0, and
-            // CalculateP then divides by zero.
+            // n is the mean of the parallels' sines. Parallels whose sines cancel give n = 0, where
+            // the conic ρ would divide by zero, so that case uses the cylindrical equal-area limit.
             _n = CalculateN(parallelOne.ToRadians(), parallelTwo.ToRadians());
-            _c = CalculateC(parallelOne.ToRadians(), _n);
-            // Stored so y is measured from the origin latitude: at the origin θ is 0 and ρ equals
-            // ρ0, so x and y both come out 0.
-            _pNot = CalculateP(_c, _n, _originLatitudeRadians);
+            if (Math.Abs(_n) < CylindricalTolerance)
+            {
+                _isCylindrical = true;
+                _cosParallelOne = Math.Cos(parallelOne.ToRadians());
+                if (Math.Abs(_cosParallelOne) < CylindricalTolerance)
+                {
+                    throw new ArgumentException(
+                        "Standard parallels at the poles cannot define a cylindrical projection.", "parallelOne");
+                }
+            }
+            else
+            {
+                _c = CalculateC(parallelOne.ToRadians(), _n);
+                // Stored so y is measured from the origin latitude: at the origin θ is 0 and ρ equals
+                // ρ0, so x and y both come out 0.
+                _pNot = CalculateP(_c, _n, _originLatitudeRadians);
+            }
         }
 
         public double GetXCoordinate(GpsCoordinate destination)
         {
             var destinationLatitude = destination.LatitudeDecimal.ToRadians();
             var destinationLongitude = destination.LongitudeDecimal.ToRadians();
+
+            if (_isCylindrical)
+            {
+                // x = R cos φ1 (λ − λ0): longitude is spread evenly, scaled by the standard parallel.
+                return EarthRadius*_cosParallelOne*(destinationLongitude - _originLongitudeRadians);
+            }
 
             var theta = CalculateTheta(_n, destinationLongitude, _originLongitudeRadians);
             var p = CalculateP(_c, _n, destinationLatitude);
@@ -45,6 +70,12 @@
             var destinationLatitude = destination.LatitudeDecimal.ToRadians();
             var destinationLongitude = destination.LongitudeDecimal.ToRadians();
 
+            if (_isCylindrical)
+            {
+                // y = R (sin φ − sin φ0)/cos φ1, so the origin stays at y = 0 and y grows northward.
+                return EarthRadius*(Math.Sin(destinationLatitude) - Math.Sin(_originLatitudeRadians))/_cosParallelOne;
+            }
+
             var theta = CalculateTheta(_n, destinationLongitude, _originLongitudeRadians);
             var p = CalculateP(_c, _n, destinationLatitude);
             // For positive n, ρ shrinks as latitude rises, so y grows northward.
@@ -53,6 +84,14 @@
 
         public GpsCoordinate GetGpsCoordinate(double x, double y)
         {
+            if (_isCylindrical)
+            {
+                // Inverts the cylindrical forms: sin φ = sin φ0 + y cos φ1/R and λ = λ0 + x/(R cos φ1).
+                var cylindricalLatitude = Math.Asin(Math.Sin(_originLatitudeRadians) + y*_cosParallelOne/EarthRadius);
+                var cylindricalLongitude = _originLongitudeRadians + x/(EarthRadius*_cosParallelOne);
+                return new GpsCoordinate(cylindricalLatitude.ToDegrees(), cylindricalLongitude.ToDegrees());
+            }
+
             var p = CalculateInverseP(x, y, _pNot);
             var theta = CalculateInverseTheta(x, y, _pNot);
             // Inverts ρ = R√(C − 2n sin φ)/n for φ, giving sin φ = (C − (ρn/R)²)/(2n).
